A GUID property whose column holds blank text cannot be read. AsGuid and the implicit conversion to Guid throw FormatException, and assigning blank text to the property fails in the same way. These columns are character data, so blank text simply means that no GUID is stored, and one such row should not break whoever reads it.

Reading blank text should give Guid.Empty, as a null field does, and assigning it should leave the property with no value. Text that is not blank but is malformed must still throw FormatException, and valid GUIDs must behave as they do now.

The property keeps its own value as a nullable Guid, but an unmodified property returns whatever the row's column holds, and that may be text. AsGuid allows for this: once the IsNull test is past, a string goes to the Guid constructor and anything else is cast. The implicit conversion simply returns AsGuid, so it shares every outcome of that getter, good or bad.

The gap is that the code knows only two kinds of string, a valid GUID and an error. Blank text is a third kind. It is not null, so the IsNull test probably lets it through, and the Guid constructor then rejects it with FormatException. The assignment side has the same hole: after the branch that sets _value to null and returns, every remaining input is turned into text and handed to the same constructor. A character column can easily end up with blanks where nobody has ever stored a GUID, so I regard this as an absent value, not a corrupt one.

Take a row whose column holds three spaces. Today AsGuid reaches the string branch, runs the constructor on those spaces and throws. Afterwards the parse yields null and the getter returns Guid.Empty. Assigning the same three spaces today throws before _value is touched, so the old GUID stays in place; afterwards _value becomes null, the state that the property reports as DBNull.Value. By contrast, "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives the same Guid by either route before and after, and "not-a-guid" still throws FormatException in both.

I want the rule about blank text written once. Reading and assigning both parse text, and if each had its own test for blanks they could drift apart, leaving a value that can be read but not assigned back. A small private method that takes the text and returns a nullable Guid fits both: the assignment stores the result directly, since the field is already nullable, and the getter falls back to Guid.Empty when it gets null.

Guid.TryParse looks like a shorter route, but it is the wrong one here. It would turn every malformed string into "no value", so a truncated identifier would quietly read as Guid.Empty, and an assignment of garbage would wipe the property without complaint. Testing for blank text first and leaving everything else to the constructor keeps real corruption loud. The constructor ignores surrounding white space, so a padded but valid GUID still parses, and I pass the text on untrimmed.

I also keep the shared method limited to text. The getter's last line casts a non-string value to Guid, and sending those values through ToString() as well would change which exception an unexpected column type raises. That is a separate matter, so the cast stays. Code that assigns a real Guid, such as the metadata class giving its UID a fresh Guid.NewGuid(), still goes through the text form and gets back the same value.

One limit needs stating. I am not changing how IsNull is worked out, so an unmodified property over a blank column may well still say it is not null while AsGuid returns Guid.Empty. The getter's comment already warns that an empty result cannot be told apart from a stored empty GUID, and it now has to mention blank text too. The header comment and the comment on the assignment need the same care, because the latter says that all text outside a GUID format throws, which will no longer hold for blanks.

Tests should pin down both directions. For reading, a row with white space only should give Guid.Empty through AsGuid and through the implicit conversion, and a row with GUID text should give that GUID. For assigning, blank text over an existing GUID should leave Value as DBNull.Value, while malformed text should throw FormatException and leave the earlier GUID alone. That last case matters most, since it guards against someone later loosening the parse.

@@ -2,7 +2,8 @@
  * Stores a GUID property as a nullable Guid, converting incoming values through their string form
  * and reporting an unset value as DBNull.Value. AsGuid and the implicit conversion read through
  * Value. An unmodified property therefore returns the row's column, which may hold text, and that
- * text is parsed.
+ * text is parsed. Blank text counts as no value: AsGuid reads it as Guid.Empty, and assigning it
+ * clears the property. Any other text that is not a GUID is an error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,10 +58,10 @@
 				_value = null;
 				return;
 			}
-			// Any non-null input is parsed from its ToString() text, so both Guid and string
-			// values are accepted; text not in a GUID format makes the Guid constructor throw
-			// FormatException.
-			_value = new Guid(value.ToString());
+			// Any other input is parsed from its ToString() text, so both Guid and string
+			// values are accepted. Blank text clears the property; other text not in a GUID
+			// format throws FormatException and leaves the current value in place.
+			_value = ParseGuidText(value.ToString());
 		}
 		/// <summary>
 		/// 内部重设模块参数BizObject值
@@ -76,17 +77,17 @@
 		{
 			get
 			{
-				// A null field reads as Guid.Empty, so it cannot be told apart here from a stored
-				// empty GUID.
+				// A null field and blank column text both read as Guid.Empty, so neither can be
+				// told apart here from a stored empty GUID.
 				if (IsNull)
 				{
 					return Guid.Empty;
 				}
 				// The row column can hold the GUID as text, so string values are parsed rather
-				// than cast.
+				// than cast. Blank text parses to null.
 				if (Value is string x)
 				{
-					return new Guid(x);
+					return ParseGuidText(x) ?? Guid.Empty;
 				}
 				return (Guid)Value;
 			}
@@ -118,5 +119,23 @@
 			}
 			return obj.AsGuid;
 		}
+		/// <summary>
+		/// 将文本解析为Guid
+		/// </summary>
+		/// <remarks>
+		/// The column is character data, so it can hold blank text where no GUID was stored.
+		/// That is a missing value, not a malformed one. Other text goes to the Guid
+		/// constructor, which throws FormatException if it is not in a GUID format.
+		/// </remarks>
+		/// <param name="text">GUID文本</param>
+		/// <returns>Guid，文本为空白时返回null</returns>
+		private static Guid? ParseGuidText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			return new Guid(text);
+		}
 	}
 }
